The loader tests cover a target list whose parameters need a follow-up type resolution, but no case pins down the opposite. When every parameter uses a type id that is already known, the loader should send only the target list request and no resolve batch. Without a test for this, a change that always sends the batch, even an empty one, would go unnoticed.

The test class drives Session through the Answering executor. Answering records every command set name it receives in Sent and answers through a function. The first test uses a JSON list in which Point and Where share typeId 77 and Button uses typeId 4163231157. It asserts that exactly two sets go out: "AutomationTargetAllGetJson" and then one "ResolveTypeDescriptions". The second test shows that only one type was requested in that batch: an empty answer array is rejected as the wrong length. Button's typeId 4163231157 is therefore resolved without a round trip, and the test asserts it comes out as FundamentalValueType.Integer. What no test states is that the follow-up batch is conditional. A list whose types are all known should cost a single round trip.

I want a second, smaller JSON constant whose only parameter uses typeId 4163231157, plus a test that asserts Sent holds just "AutomationTargetAllGetJson". I could instead reshape the existing Json so that typeId 77 disappears. That would weaken the existing batch test, which must keep checking sharing and ordering. A separate constant next to the existing one keeps both scenarios readable and leaves every current check untouched. The new constant keeps the same guid, helpText, classType and operatingSystem fields as the existing one. That way the loader still finds every guid, helpText, classType and operatingSystem field it found before, and a failure cannot come from some field being missing.

For the executor I answer "AutomationTargetAllGetJson" with the new JSON and anything else with an empty object array. An implementation that sends an empty resolve batch would still pass a length check, because zero answers match zero requests. It would get through parsing and be caught only by the Sent assertion, which is exactly the behaviour I want to pin. An implementation that sends a non-empty batch would fail either on Sent or on the length check. The test also confirms that parsing still yields the capability: a single target with a single capability whose Click command has exactly the parameter "Button", typed as Integer. This proves the known type was applied locally rather than silently skipped.

Take the two inputs. The existing Json has typeId 77 unresolved, so Sent is ["AutomationTargetAllGetJson", "ResolveTypeDescriptions"]. The new known-only JSON has only 4163231157, so the expected Sent is ["AutomationTargetAllGetJson"], and click.ParameterDescriptions.Keys is ["Button"]. Whether Session already skips the batch when nothing is unresolved still has to be checked by running the test. The existing test's comment "one batch for all unresolved types" suggests it does.

No production code or existing assertion changes. The header comment stays accurate, since it describes what the file checks without claiming completeness.

@@ -46,6 +46,19 @@
         }
         """;
 
+    /// <summary>
+    /// One target whose only parameter, Button, uses typeId 4163231157, which the loader already
+    /// knows, so nothing is left to resolve.
+    /// </summary>
+    private const string KnownOnlyJson = """
+        {
+          "host": { "id": 4, "guid": "g", "classType": 1, "operatingSystem": 1,
+            "Pointer": { "id": 9, "guid": "{C}", "classType": 2, "helpText": "moves",
+              "Click": { "guid": "k", "helpText": "clicks",
+                "Button": { "type": 1, "typeId": 4163231157, "index": 0 } } } }
+        }
+        """;
+
     [Fact]
     public async Task Targets_are_parsed_and_unknown_types_resolved_in_one_batch()
     {
@@ -86,4 +99,20 @@
         // A whitespace-only list yields no targets rather than a parse error.
         Assert.Empty(await new Session(new Answering((_, _) => "  ")).GetAllTargetDescriptions());
     }
+
+    [Fact]
+    public async Task Targets_with_only_known_types_send_no_resolve_batch()
+    {
+        // Any set but the list gets an empty answer, so even an empty batch would pass parsing and
+        // only show up in Sent.
+        Answering executor = new((name, _) => name == "AutomationTargetAllGetJson" ? KnownOnlyJson : Array.Empty<object?>());
+
+        IReadOnlyList<ITargetDescription> targets = await new Session(executor).GetAllTargetDescriptions();
+
+        // Every type is known, so the list is the only set that goes out.
+        Assert.Equal(["AutomationTargetAllGetJson"], executor.Sent);
+        ICommandDescription click = Assert.Single(Assert.Single(targets).Capabilities).Commands["Click"];
+        Assert.Equal(["Button"], click.ParameterDescriptions.Keys);
+        Assert.Equal(FundamentalValueType.Integer, click.ParameterDescriptions["Button"].TypeDescription.ValueType);
+    }
 }
